The player picture is sized for the glasses' field of view only when the player opens. If the viewer switches to different glasses during a video, the picture keeps the old size until the player is closed and reopened. The size should follow the glasses for as long as the player is open, settling smoothly rather than jumping, and a newly started title should already be at its correct size. Readings that cannot be a real field of view must not disturb a picture that is already fitted. The sizes worked out for each field of view should stay as they are.

The sizing of the picture hangs on one moment. `OnEnable` calls `ResetUIDepth (true)`, which asks `MojingSDK.Unity_GetGlassesFOV()` for a number, picks a reference angle, and writes the ratio of the two half-angle tangents into `ScalTransform.localScale`. The reading lives in a local variable and is gone when the method ends, so nothing remembers which glasses the scale belongs to.

That is fine as long as the glasses never change while the player is open. The SDK call takes no argument and returns the value for whatever glasses are in use, so I infer that it can probably return something different later in the same session. When it does, the picture is wrong and stays wrong until the component is disabled and enabled again.

A concrete case: the player opens with a reading of 98. The reference is 98 too, so the scale is 1. The glasses are then swapped for a pair that reads 80. That is below 88, so the reference should be 88 and the scale tan 40° over tan 44°, about 0.87. Under the present lines the scale stays at 1, roughly fifteen percent too large, for the rest of the session. With the new behaviour the next check picks up the 80 and the picture shrinks to about 0.87.

The smallest remedy would be to call `ResetUIDepth (true)` again on a timer. I don't like it, because that method also writes the UI root's position with z at 3.5. Repeating this would overwrite anything else that moves the root while the player is open, and a change of glasses calls for a new scale and nothing more. So I separate the arithmetic from the placement: `GetScaleForFov` turns a field of view into a scale, `ApplyScale` writes it, and `ResetUIDepth` uses both to do what it does today.

The arithmetic itself has to move across untouched. The order of the two conditions matters: a reading of 87.5 is within one degree of 88, which first selects 110, and then it is also below 88, which selects 88 after all. A reading of 88.5 passes only the first condition and keeps 110, giving about 0.68. Tidying that into an else-if chain could easily flip the 87.5 case, so I keep both statements in sequence, and the comment that records this moves along with them.

For the repeated look I use a coroutine rather than an `Update` method. This class derives from `WinBase`, and if that base has an `Update` of its own, declaring one here would hide it from Unity. A coroutine avoids the question. I keep its handle and stop it in `OnDisable` explicitly, since Unity ends coroutines when the game object is deactivated but not when only the component is disabled. It is stopped before the UI depth is handed back.

The coroutine runs every frame but only asks the SDK every half second. Swapping glasses is a slow human action, so half a second is soon enough, and it spares a call into the SDK on each frame. The time comes from `Time.unscaledDeltaTime`, so the check keeps working should anything set the time scale to zero while a video is paused.

An abrupt jump of the whole picture is unpleasant in a headset, so a new size is approached gradually. I keep two numbers, the scale last written and the scale wanted, and `Mathf.MoveTowards` closes the gap at 0.5 per second. Going from 1 to about 0.87 takes roughly a quarter of a second. `MoveTowards` lands exactly on its target, so comparing the two floats directly is sound, and once they match nothing is written. That also means the coroutine does not fight other code that might touch the transform between changes.

The alternative is a self-contained easing loop with captured start and end values. It goes wrong when something else sets the scale in the middle: the loop would carry on towards its stale end value. With the wanted scale held in a field, whoever sets it last wins. A second change of glasses during the movement simply redirects it, and `ResetUIDepth (true)` sets both numbers at once and so still takes effect immediately.

Starting a title deserves separate treatment. Another window calls `StartPlay` on this manager, and that can fall between two checks or in the middle of a movement. Opening a film with the picture visibly growing or shrinking would look like a fault, so `StartPlay` looks at the glasses first and goes straight to the wanted scale. The arguments passed on to the player window and the warning it logs are unchanged.

Unusable readings need care now that the value is polled. During a swap the SDK might briefly report 0, and tan 0 over any reference is 0, which would collapse the picture to nothing. The check therefore ignores anything at or below 0 and anything at or above 180, keeping the last good size. I leave the opening path alone: a reading of 0 there still gives a scale of 0 as it does now. The difference is that a later good reading is noticed, so a picture opened at 0 grows to 1 over about two seconds for a reading of 98 instead of staying invisible.

The remembered field of view is nullable. Null means that no scale has been fitted since the player opened, and in that state the check does nothing and does not even call the SDK. `OnDisable` clears it, so a value from an earlier session cannot trigger a rescale before `ResetUIDepth` has done its work again. I considered a sentinel such as -1, but the opening path stores whatever the SDK returns, and a null cannot be mistaken for a reading.

A test should pin the scale for 98, 80, 87.5 and 88.5 at opening, which should match the present results of 1, about 0.87, about 0.99 and about 0.68. It should then change the reading from 98 to 80 while open and see intermediate sizes before the final one, feed a 0 and see no movement, call `StartPlay` right after a change and see the final size at once, and disable the component and see that further changes have no effect. The UI root should not be repositioned by any of the later checks.

@@ -1,9 +1,11 @@
 /*
  * Forwards headset button events to the player window, returning true so each counts as handled.
- * On enable it moves and scales the UI for the glasses' field of view. On disable it hands UI
+ * On enable it moves and scales the UI for the glasses' field of view, and while enabled it keeps
+ * the scale fitted when the glasses change. On disable it stops doing so and hands UI
  * depth back to SceneInitializer.
  */
 using System;
+using System.Collections;
 using System.Timers;
 using UnityEngine;
 
@@ -13,15 +15,33 @@
 	public Transform SphereTransorm;
 	public DYVideoPlayerWindow m_PlayerWindow;
 	
+	// Seconds between two looks at the glasses while the player is open
+	private const float GlassesCheckInterval = 0.5f;
+	// How fast the scale moves to a new size, in scale units per second
+	private const float RescaleSpeed = 0.5f;
+	
+	private Coroutine m_GlassesWatch;
+	// Field of view the wanted scale belongs to; null until ResetUIDepth has fitted one
+	private float? m_FittedFov;
+	private float m_Scale = 1f;
+	private float m_TargetScale = 1f;
+	
 	// Methods
 	private void OnEnable()
 	{
 		Loom loom = Loom.Current;
 		this.ResetUIDepth (true);
+		this.m_GlassesWatch = this.StartCoroutine (this.WatchGlasses ());
 	}
 	
 	private void OnDisable()
 	{
+		if (this.m_GlassesWatch != null)
+		{
+			this.StopCoroutine (this.m_GlassesWatch);
+			this.m_GlassesWatch = null;
+		}
+		this.m_FittedFov = null;
 		this.ResetUIDepth (false);
 	}
 	
@@ -34,6 +54,12 @@
 	public void StartPlay(string title, string quality, string strUrl, bool is3D, int startTime, bool isSoft = true)
 	{
 		Debug.LogWarning ("VideoPlayerManager StartPlay");
+		// A title opens at its final size instead of growing or shrinking into it
+		this.CheckGlasses ();
+		if (this.m_Scale != this.m_TargetScale)
+		{
+			this.ApplyScale (this.m_TargetScale);
+		}
 		this.m_PlayerWindow.StartPlay (title, quality, strUrl, is3D, startTime, isSoft);
 	}
 	
@@ -85,10 +111,68 @@
 		return true;
 	}
 	
+	// Looks at the glasses at intervals and moves the scale gradually to the wanted one
+	private IEnumerator WatchGlasses()
+	{
+		float untilCheck = GlassesCheckInterval;
+		while (true)
+		{
+			yield return null;
+			untilCheck -= Time.unscaledDeltaTime;
+			if (untilCheck <= 0f)
+			{
+				untilCheck = GlassesCheckInterval;
+				this.CheckGlasses ();
+			}
+			if (this.m_Scale != this.m_TargetScale)
+			{
+				this.ApplyScale (Mathf.MoveTowards (this.m_Scale, this.m_TargetScale, RescaleSpeed * Time.unscaledDeltaTime));
+			}
+		}
+	}
+	
+	// Sets a new wanted scale if the glasses changed; readings that are no real angle are ignored
+	private void CheckGlasses()
+	{
+		if (!this.m_FittedFov.HasValue)
+		{
+			return;
+		}
+		float glassesFov = MojingSDK.Unity_GetGlassesFOV();
+		if (glassesFov <= 0f || glassesFov >= 180f || Mathf.Approximately (glassesFov, this.m_FittedFov.Value))
+		{
+			return;
+		}
+		this.m_FittedFov = glassesFov;
+		this.m_TargetScale = GetScaleForFov (glassesFov);
+	}
+	
+	private void ApplyScale(float scale)
+	{
+		this.m_Scale = scale;
+		this.ScalTransform.localScale = new Vector3 (scale, scale, 1f);
+	}
+	
+	// The scale is tan(fov/2) over tan(reference/2). The reference is 98, or 110 within one degree
+	// of 88, or 88 below 88, which wins at 87.5.
+	// Example: 98 gives scale 1; 80 gives tan 40° / tan 44°, about 0.87.
+	private static float GetScaleForFov(float glassesFov)
+	{
+		float referenceFov = 98f;
+		if (Mathf.Abs (glassesFov - 88f) < 1f)
+		{
+			referenceFov = 110f;
+		}
+		if (glassesFov < 88f)
+		{
+			referenceFov = 88f;
+		}
+		return Mathf.Tan (glassesFov / 2f * Mathf.Deg2Rad) / Mathf.Tan (referenceFov / 2f * Mathf.Deg2Rad);
+	}
+	
 	/// <summary>
-	/// Moves the UI root to z 3.5 and scales ScalTransform by tan(fov/2) over tan(reference/2). The
-	/// reference is 98, or 110 within one degree of 88, or 88 below 88, which wins at 87.5.
-	/// Example: 98 gives scale 1; 80 gives tan 40° / tan 44°, about 0.87.
+	/// For the player, moves the UI root to z 3.5 and scales ScalTransform at once to fit the
+	/// glasses in use. Otherwise hands the UI depth back to SceneInitializer.
 	/// </summary>
 	public void ResetUIDepth(bool player)
 	{
@@ -102,18 +186,10 @@
 			Vector3 localPosition = uIRoot.transform.localPosition;
 			localPosition.z = 3.5f;
 			uIRoot.transform.localPosition = localPosition;
-			float referenceFov = 98f;
 			float glassesFov = MojingSDK.Unity_GetGlassesFOV();
-			if (Mathf.Abs (glassesFov - 88f) < 1f)
-			{
-				referenceFov = 110f;
-			}
-			if (glassesFov < 88f)
-			{
-				referenceFov = 88f;
-			}
-			float scale = Mathf.Tan (glassesFov / 2f * Mathf.Deg2Rad) / Mathf.Tan (referenceFov / 2f * Mathf.Deg2Rad);
-			this.ScalTransform.localScale = new Vector3 (scale, scale, 1f);
+			this.m_FittedFov = glassesFov;
+			this.m_TargetScale = GetScaleForFov (glassesFov);
+			this.ApplyScale (this.m_TargetScale);
 		}
 		else
 		{
